The identifiers meant for supplier sources, from ArticleNumber to SuppliernumberAndSupplierId, have no display metadata, while the general ones before them have names and descriptions. Anything that builds a selection from that metadata has nothing to show for eighteen of the choices. Give each of them a readable English name and a description. Their names should be recognisable as belonging to a supplier source, because UPC, ISBN and ASIN otherwise look just like their general counterparts. Member names, their order and their numeric values must stay as they are, since importers store the chosen name as text.

The enum falls into two halves. The first twelve members carry Display attributes that take their texts from the Resources class, and the eighteen from ArticleNumber on carry nothing. The header comment admits the result: a display built from Display metadata has nothing for them. Whoever reads the attribute gets null for these members and must either fall back to the raw identifier, skip the entry or fail. Raw identifiers are poor labels here, as ManufactorNumber and SuppliernumberAndSupplierId show.

The obvious way is to copy the pattern of the first half, with ResourceType and a key for the name and the description. I decide against it for now. With ResourceType set, DisplayAttribute looks up a static property of that name and throws InvalidOperationException when there is none. That would need thirty-six matching entries in Resources, and I cannot assume they exist. A missing label would then become an exception at the moment a selection is drawn. Without ResourceType, GetName and GetDescription return the given strings as they stand, so literals are safe on their own. The price is that these texts are English in every UI culture, and the header comment should say so. Moving them to resources later only touches the attribute arguments.

Plain labels would not be enough. UPC, ISBN and ASIN differ from Upc, Isbn and Asin only by case, and the localised names of the latter are probably the same capitals. ArticleNumber could likewise meet the label of Artikelnummer in an English culture. A user would see two equal entries and choose blindly. I therefore end all eighteen names with the same marker, " (supplier source)". Marking only the three pairs would leave me guessing which other resource texts collide, and a uniform rule is easier to keep when a member is added.

Since the marker appears in every one of those names, I keep it in one internal constant next to the enum. Attribute arguments must be constant expressions, and concatenating a literal with a const string is one, so this compiles without any runtime work. GroupName would be the more formal way to separate the halves, but the first twelve members set none, and a consumer that reads only the name would still show duplicates.

Take two members as examples. Today, reading the DisplayAttribute from the field for UPC gives null, so there is neither a name nor a description. Afterwards GetName gives "UPC (supplier source)" and GetDescription gives "Finds the article by the UPC from the supplier source." For ManufactorNumber the name goes from nothing to "Manufacturer number (supplier source)". The identifier keeps its spelling, and only the label reads properly.

The stored text is the part to protect. The comment above ArticleNumber says the importers store the chosen name as text, so no member may be renamed. Display attributes affect neither ToString nor Enum.Parse, so "ManufactorNumber" still reads back as the same member. The order stays too, and with it every implicit numeric value. The case-insensitive ambiguity described above UPC remains as it is; clearer labels do not change how text is parsed. I add a remark that the display texts are for reading and must not be stored in place of the member name.

Code that uses the members directly, such as the switch case on IdentityToFind.Name in the stock importer, compiles and behaves as before. One effect deserves a check: a selection that lists only members with a DisplayAttribute would now offer eighteen more entries. Code that falls back to the identifier when the attribute is missing will show the new label instead, which is the purpose.

A test should go through all enum values and require a DisplayAttribute with a non-empty name and description on each, and names that are distinct across the whole enum. It should also pin that every name from ArticleNumber on ends with the marker, and that a few numeric values, such as 12 for ArticleNumber and 29 for SuppliernumberAndSupplierId, stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Lists the identifiers an article lookup can match on. The first twelve members carry Display
  * attributes whose names and descriptions come from the Resources class. The eighteen members from
- * ArticleNumber on carry none, so a display built from Display metadata has nothing for them. No
+ * ArticleNumber on carry literal English texts, which are the same in every UI culture. Their names
+ * end in SupplierSourceLabel.Suffix, which keeps them apart from the first twelve in a display. No
  * member has an explicit value, so inserting one anywhere but the end shifts the numeric value of
  * every member after it.
  */
@@ -11,6 +12,15 @@
 
 namespace Torlenex.Core.Saver
 {
+    /// <summary>
+    /// Holds the marker that ends the display name of every supplier-source identifier. Without it,
+    /// members such as UPC and Upc could show up under the same name in a selection.
+    /// </summary>
+    internal static class SupplierSourceLabel
+    {
+        public const string Suffix = " (supplier source)";
+    }
+
     public enum IdentityToFind
     {
         //ReSharper disable InconsistentNaming
@@ -40,27 +50,47 @@
         AdditionalIdentifier,
         // The names the supplier-source plug-ins match on (stock importer, SoftCarrier); kept apart from the ones above
         // because the importers store the chosen name as text.
+        // The Display texts are for reading only and must not be stored in place of the member name. They are literals,
+        // not keys into Resources.
+        [Display(Name = "Article number" + SupplierSourceLabel.Suffix, Description = "Finds the article by the article number from the supplier source.")]
         ArticleNumber,
+        [Display(Name = "Manufacturer" + SupplierSourceLabel.Suffix, Description = "Finds the article by the manufacturer from the supplier source.")]
         Manufacturer,
+        [Display(Name = "Manufacturer number" + SupplierSourceLabel.Suffix, Description = "Finds the article by the manufacturer number from the supplier source.")]
         ManufactorNumber,
+        [Display(Name = "Supplier number" + SupplierSourceLabel.Suffix, Description = "Finds the article by the supplier number from the supplier source.")]
         SupplierNumber,
+        [Display(Name = "Own number" + SupplierSourceLabel.Suffix, Description = "Finds the article by the own number from the supplier source.")]
         OwnNumber,
+        [Display(Name = "Name" + SupplierSourceLabel.Suffix, Description = "Finds the article by the product name from the supplier source.")]
         Name,
+        [Display(Name = "Product ID" + SupplierSourceLabel.Suffix, Description = "Finds the article by the product ID from the supplier source.")]
         ProductId,
         /// <summary>
         /// UPC, ISBN and ASIN differ from Upc, Isbn and Asin only by case, so a case-insensitive
         /// parse of stored text can resolve to either member of such a pair.
         /// </summary>
+        [Display(Name = "UPC" + SupplierSourceLabel.Suffix, Description = "Finds the article by the UPC from the supplier source.")]
         UPC,
+        [Display(Name = "Product identifier" + SupplierSourceLabel.Suffix, Description = "Finds the article by the product identifier from the supplier source.")]
         ProductIdentifier,
+        [Display(Name = "eBay product ID" + SupplierSourceLabel.Suffix, Description = "Finds the article by the eBay product ID from the supplier source.")]
         EbayProductId,
+        [Display(Name = "ISBN" + SupplierSourceLabel.Suffix, Description = "Finds the article by the ISBN from the supplier source.")]
         ISBN,
+        [Display(Name = "ASIN" + SupplierSourceLabel.Suffix, Description = "Finds the article by the ASIN from the supplier source.")]
         ASIN,
+        [Display(Name = "Article" + SupplierSourceLabel.Suffix, Description = "Finds the article by the article value from the supplier source.")]
         Article,
+        [Display(Name = "Item" + SupplierSourceLabel.Suffix, Description = "Finds the article by the item value from the supplier source.")]
         Item,
+        [Display(Name = "Supplier article" + SupplierSourceLabel.Suffix, Description = "Finds the article by the supplier article from the supplier source.")]
         SupplierArticle,
+        [Display(Name = "SKU" + SupplierSourceLabel.Suffix, Description = "Finds the article by the SKU from the supplier source.")]
         Sku,
+        [Display(Name = "GTIN" + SupplierSourceLabel.Suffix, Description = "Finds the article by the GTIN from the supplier source.")]
         Gtin,
+        [Display(Name = "Supplier number and supplier ID" + SupplierSourceLabel.Suffix, Description = "Finds the article by the supplier number together with the supplier ID from the supplier source.")]
         SuppliernumberAndSupplierId
         //ReSharper restore InconsistentNaming
     }
